The card entry types dialog always opens with both boxes unchecked, even when the application already holds a selection from an earlier visit. Someone who reopens it just to look, or who presses OK without re-ticking anything, silently ends up with swipe only, because an empty dialog falls back to swipe. The dialog should be able to open showing a previously chosen set of entry types, with the matching boxes ticked. The existing way of opening it blank, and what OK and Cancel hand back, must keep working as they do now.

Today the dialog has a single parameterless constructor that only runs InitializeComponent, so both Manual and MagSwipe start in whatever state the markup gives them. That is probably unchecked. The OK handler counts the ticked boxes into ec, sizes entryTypes to that count and fills it manual first, then swipe. When nothing is ticked it stores a one-element array holding MAGNETIC_STRIPE_SWIPE. Cancel leaves entryTypes null and ok false, and callers tell the two outcomes apart through getOK.

The gap is that the dialog has no input. The main window creates it with the plain constructor and reads getCardEntryTypes and getOK afterwards, so any earlier answer it may hold has no way back into the dialog. The fallback makes this worse. Suppose a user earlier chose both types, so the stored array was [MANUALLY_ENTERED, MAGNETIC_STRIPE_SWIPE]. They reopen the dialog and press OK without touching anything. ec is 0, and the result becomes [MAGNETIC_STRIPE_SWIPE]. The manual entry type is dropped without any sign that something changed.

I want a second constructor that takes the current array and ticks the box for each type it finds. The parameterless constructor stays as it is, so the existing call site compiles and behaves identically. The new constructor chains to it with this(), so InitializeComponent has run and the controls exist before anything is ticked. Taking the array, rather than two booleans, matters because the array is exactly what getCardEntryTypes returned last time, so a caller can feed it straight back in.

Mapping strings back to boxes needs the same pairing the OK handler already encodes twice, once in the counting pass and once in the filling pass. If I add the reverse mapping as another hand-written pair of ifs, the knowledge that Manual means MANUALLY_ENTERED and MagSwipe means MAGNETIC_STRIPE_SWIPE would live in three places. Instead I keep one table built in the constructor: an array of the two controls and a parallel array of their type strings, in the order manual then swipe.

The OK path then loops over that table to count and to fill. The preselecting constructor uses Array.IndexOf on the type names to find the box to tick. A third entry type later becomes one new pair in the table instead of edits in three places. The table arrays are private, so nothing outside the class depends on their shape.

I type the table as ToggleButton rather than CheckBox. Both controls expose IsChecked as bool? and raise Checked events, and ToggleButton is the common base of CheckBox and RadioButton. That way the code does not depend on exactly which control the markup declares. It needs System.Windows.Controls.Primitives added next to the existing System.Windows.Controls import.

The counting and filling move into a private helper that returns the finished array, and b_OK_Click shrinks to setting ok, storing the helper's result and closing. The helper keeps the existing rules exactly. Boxes are reported in table order, manual before swipe. An indeterminate state still counts as unchecked through isChecked. With nothing ticked, the answer is still a single MAGNETIC_STRIPE_SWIPE, so the array is never empty after OK. The comment that described the fill order and the fallback inside the handler moves onto the helper, and I reword the header comment to mention preselection and the table order so neither claims something the code no longer does.

On edge cases for the new constructor: a null array simply leaves everything unticked, which is the same as the plain constructor. This matters because entryTypes is null whenever the previous visit was cancelled, and a caller may well pass that along. Strings that are not in the table are ignored rather than throwing, since a stored value from elsewhere should not stop the dialog from opening. Duplicates just tick the same box twice. Order in the input does not matter. [MAGNETIC_STRIPE_SWIPE, MANUALLY_ENTERED] ticks both boxes, and OK then yields the normalised [MANUALLY_ENTERED, MAGNETIC_STRIPE_SWIPE].

Preselection only sets initial state. Cancel still leaves entryTypes null and ok false even when the dialog was opened with a selection, so the caller keeps its own copy, exactly as it must today. I also leave closeDlg setting DialogResult to true for both buttons, because callers rely on getOK and changing the dialog result is a separate question.

Two examples compare the paths. With the plain constructor, ticking only Manual and pressing OK gives [MANUALLY_ENTERED] before and after the change. With the new constructor given [MANUALLY_ENTERED, MAGNETIC_STRIPE_SWIPE], both boxes open ticked, and pressing OK straight away returns that same two-element array, where today's flow would have produced [MAGNETIC_STRIPE_SWIPE]. A test should cover several cases: a null array and an unknown string both leaving the boxes clear, reversed input being reported in table order, the empty-selection fallback still producing a single swipe entry, and Cancel after preselection still giving null with getOK false.

@@ -1,12 +1,14 @@
 /*
  * A dialog that collects card entry types from two check boxes; after it closes, callers check
- * getOK to see whether OK was pressed, then read getCardEntryTypes. The OK handler counts the
- * checked boxes, sizes the array to that count and fills it in a fixed order.
+ * getOK to see whether OK was pressed, then read getCardEntryTypes. The dialog can be opened
+ * with an earlier choice already checked. The OK handler counts the checked boxes, sizes the
+ * array to that count and fills it in the fixed order of the type table.
  */
 namespace CWSApp {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using CWSWrapper;
 
 
@@ -21,8 +23,33 @@
         private String[] entryTypes;
         private bool ok = false;
 
+        /// <summary>
+        /// Each box paired with the entry type it stands for, in the order types are reported.
+        /// </summary>
+        private ToggleButton[] typeBoxes;
+        private String[] typeNames;
+
         public CardEntryTypes() {
             InitializeComponent();
+            typeBoxes = new ToggleButton[] { Manual, MagSwipe };
+            typeNames = new String[] { CardEntryType.MANUALLY_ENTERED, CardEntryType.MAGNETIC_STRIPE_SWIPE };
+        }
+
+        /// <summary>
+        /// Opens the dialog with the boxes for the given entry types already checked, so an
+        /// earlier choice is shown again. Unknown values are ignored and a null array leaves
+        /// every box unchecked. Cancel still leaves getCardEntryTypes null.
+        /// </summary>
+        public CardEntryTypes(String[] current) : this() {
+            if (current == null) {
+                return;
+            }
+            foreach (String type in current) {
+                int idx = Array.IndexOf(typeNames, type);
+                if (0 <= idx) {
+                    typeBoxes[idx].IsChecked = true;
+                }
+            }
         }
 
         public String[] getCardEntryTypes() {
@@ -44,32 +71,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the types whose boxes are checked, in the order of the type table: manual
+        /// first, then swipe, so with both checked the result is
+        /// [MANUALLY_ENTERED, MAGNETIC_STRIPE_SWIPE]. With nothing checked, swipe is used, so
+        /// the array is never empty.
+        /// </summary>
+        private String[] collectCheckedTypes() {
+            int ec = 0;
+            foreach (ToggleButton box in typeBoxes) {
+                if (isChecked(box.IsChecked)) {
+                    ec++;
+                }
+            }
+
+            if (0 == ec) {
+                return new String[] { CardEntryType.MAGNETIC_STRIPE_SWIPE };
+            }
+
+            String[] result = new String[ec];
+            int entriesCount = 0;
+            for (int i = 0; i < typeBoxes.Length; i++) {
+                if (isChecked(typeBoxes[i].IsChecked)) {
+                    result[entriesCount++] = typeNames[i];
+                }
+            }
+            return result;
+        }
+
         private void b_OK_Click(object sender, RoutedEventArgs e) {
             ok = true;
-            int ec = 0;
-            if (isChecked(Manual.IsChecked)) {
-                ec++;
-            }
-            if (isChecked(MagSwipe.IsChecked)) {
-                ec++;
-            }
-
-            // The array is filled manual first, then swipe; with both checked, ec is 2 and the
-            // result is [MANUALLY_ENTERED, MAGNETIC_STRIPE_SWIPE].
-            if (0 < ec) {
-                int entriesCount = 0;
-                entryTypes = new String[ec];
-                if (isChecked(Manual.IsChecked)) {
-                    entryTypes[entriesCount++] = CardEntryType.MANUALLY_ENTERED;
-                }
-                if (isChecked(MagSwipe.IsChecked)) {
-                    entryTypes[entriesCount++] = CardEntryType.MAGNETIC_STRIPE_SWIPE;
-                }
-            } else {
-                // With nothing checked, swipe is used, so the array is never empty after OK.
-                entryTypes = new String[1];
-                entryTypes[0] = CardEntryType.MAGNETIC_STRIPE_SWIPE;
-            }
+            entryTypes = collectCheckedTypes();
 
             closeDlg();
         }
